LapCount and NbSpecialLap silently accept negative numbers, although both are counts. A caller's arithmetic mistake is stored and announced to listeners as if it were real. Negative values should be refused with a clear error naming the property and the value, leaving the stored count untouched.

Both setters check only IsReadOnly. Once that passes, whatever int arrives is written to the field and OnPropertyChanged is called; the comment on LapCount even says that zero and negative counts are accepted. A count below zero has no meaning, so such a value can only come from a mistake in the calling code. Today that mistake surfaces later, as a strange number on display or in a calculation, far from the assignment that caused it.

I want the setter itself to refuse the value, because that is the last point where the faulty caller is still on the stack. ArgumentOutOfRangeException fits, since it carries the offending number along with a message, and the message names the property because the parameter of every setter is just called value. Clamping to zero would be gentler, but it would swap one wrong number for another and hide the fault. I keep the read-only check first, so a locked instance still answers with GetNoEditableException whatever the number is. The exception type needs the System namespace imported, and the comments that describe the setters have to mention the new refusal.

Take an editable instance with LapCount at 5. Assigning -1 now stores -1 and raises the LapCount notification; afterwards it throws, with -1 as the actual value and "LapCount cannot be negative." in the message, while the field stays at 5 and no notification goes out. Assigning 0 stores 0 and notifies both before and after, which matters because zero is the natural count before any lap. NbSpecialLap behaves the same way under its own name.

The one risk is a caller that uses a negative number to mean "unknown". I think that is improbable for these two counts, but it still has to be checked. Tests should pin down -1 and 0 for each property, the unchanged value and absent notification after a refusal, and that a read-only instance given -1 still reports the no-edit exception.

@@ -4,7 +4,10 @@
  * class's no-edit exception while IsReadOnly holds, before the field changes, then store the value
  * and raise PropertyChanged with the property's name. Clone builds its copy through the
  * parameterless constructor, so the copy starts with the same flag state as any new instance.
+ * LapCount and NbSpecialLap add one step to that pattern: after the read-only check they refuse
+ * negative values with an ArgumentOutOfRangeException.
  */
+using System;
 using Atom.Mvp;
 using LorroRix.StaticData;
 using LorroRix.Client.StaticData;
@@ -155,11 +158,16 @@
         public int LapCount
         {
             get { return _lapCount; }
-            // Any int is accepted, including zero or negative counts; no range check is made here.
-            set
-            {
-                if (IsReadOnly)
-                    throw GetNoEditableException();
+            // Zero is a valid count; a negative one is refused before the field changes, so the
+            // old value stays and no event is raised.
+            set
+            {
+                if (IsReadOnly)
+                    throw GetNoEditableException();
+
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LapCount cannot be negative.");
 
                 _lapCount = value;
 
@@ -196,6 +204,11 @@
 			{
 				if (IsReadOnly)
 					throw GetNoEditableException();
+
+				// Same rule as LapCount: zero is fine, a negative count is a caller's mistake.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"NbSpecialLap cannot be negative.");
 
 				_nbSpecialLap = value;
 
